When the caption view whose toolbar is currently showing is removed, the caption area goes blank. The toolbars of the other views stay hidden until something activates one of them, and the removed toolbar still counts as the current one. We want removal of the current view to bring back the toolbar that was in use before it, fitted to the window's present size. A view that was explicitly closed must not reappear this way. If nothing suitable remains, the area stays empty. Adding, activating, opening and closing views should show and hide toolbars as they do now.

The presenter keeps exactly one piece of state about which toolbar is up, m_lastToolbar. Both OnHandleViewActive and OnHandleViewAdd set the outgoing toolbar's Visible to false and then overwrite that field with the new one. Whatever was there before is forgotten at that moment. OnHandleViewRemove only calls m_parent.Controls.Remove, so it neither clears the field nor puts anything in the emptied space.

Take two views, A and B, added in that order. After the second add, A is hidden, B is showing and m_lastToolbar is B. Removing B today takes its toolbar off the parent and stops there: A is still a child of the parent but stays invisible, and m_lastToolbar still refers to B. With the new lines, B leaves the order, the order holds only A, and since B was current, A becomes m_lastToolbar, is made visible and is laid out. Removing A instead while B is showing leaves B alone in both versions; the new code merely forgets A.

A single "previous toolbar" field would handle that example but not much more. With A, B and C added in turn, removing C should give B, and removing B after that should give A. If A is activated again before C goes, A should be the one that returns. That calls for an ordered list of toolbars by when they last became current, so I keep m_toolbarOrder and let SetCurrentToolbar move a toolbar to its end. List.Remove does nothing for an absent item, so the first time and every later time go through the same two calls, and no toolbar is in the list twice.

I could also walk m_parent.Controls and pick some other ShellToolbar, which needs no extra state. But that collection reflects z-order, and the comment in OnHandleViewAdd says a new toolbar is brought above the parent's other controls. Activation changes no z-order, so the topmost hidden toolbar is not reliably the one the user had before. An explicit order is small and says what is meant.

Visibility alone cannot tell me which hidden toolbars may return. A toolbar hidden because another took over and a toolbar hidden by OnHandleViewClose look identical, since Hide and Visible = false have the same effect. Bringing back a view that was deliberately closed would be wrong, so I record closed toolbars in m_closedToolbars. Closing puts one in, and opening, activating or removing it takes it out. With A closed and then B added and removed, the area stays empty rather than reviving A. If A is opened again before B is removed, A is eligible once more.

Closing the current view does not trigger the fallback. Today OnHandleViewClose hides the toolbar and keeps m_lastToolbar, and a later open shows it again; restoring another toolbar in between would leave two showing after that open. If a closed view that is still current is then removed, the fallback does run, because at that point nothing is going to reopen it in place. Opening a view that is not current already shows it next to the current one, and I leave that as it is.

The restored toolbar has to be laid out, not just shown. SetToolBarAndMenuLayout works on m_lastToolbar only, so a toolbar that was hidden while the window changed size probably still has its old bounds. RestorePreviousToolbar therefore assigns m_lastToolbar before it calls the layout. It also makes the toolbar visible first, because a WinForms child control reports itself as not visible while its parent is hidden, and the measuring may depend on that; this order avoids the question.

The walk also skips any candidate that m_parent.Controls does not contain. OnHandleViewActive never adds the toolbar to the parent, so a view activated before it is added, or after it is removed, could enter the order without being a child. Showing such a toolbar would leave the area blank and hide the fact that a usable one exists further back. When no candidate qualifies, m_lastToolbar ends up null, a state the layout method already checks for. The field's summary says it is null only until the first view is added, so that text has to change.

Clearing the field has one small side effect: a later add no longer sets Visible to false on a toolbar that has already been removed, so such a toolbar keeps its own visibility if it is added again. That fits the idea that a removed view is no longer current. The caption bar region fetches this presenter and calls InitLayout with the main window; that signature and the interface methods keep their shape.

Tests should pin down the order with three views, including a reactivation before the removal. They should check that removing a view that is not current changes nothing on screen, that a closed view is skipped and becomes eligible again after opening, and that removing the last view leaves nothing current so that a later resize is harmless. One case should resize the parent while A is hidden behind B, remove B, and compare A's bounds with what a fresh layout at the new width gives.

@@ -27,9 +27,19 @@
         private Control m_parent;
         /// <summary>
         /// The toolbar that is currently shown and laid out; it is null until the first caption
-        /// view is added.
+        /// view is added, and again when the current view is removed and no other can take its
+        /// place.
         /// </summary>
         private ShellToolbar m_lastToolbar;
+        /// <summary>
+        /// The toolbars in the order in which they last became current, the latest at the end.
+        /// </summary>
+        private readonly List<ShellToolbar> m_toolbarOrder = new List<ShellToolbar>();
+        /// <summary>
+        /// The toolbars whose views were closed; they are not brought back when another view is
+        /// removed.
+        /// </summary>
+        private readonly List<ShellToolbar> m_closedToolbars = new List<ShellToolbar>();
         private ElementHost m_wpfHost;
         private DrataZo.UI.StudioMenu menu;
         private static int defaultIndex = 2;
@@ -69,6 +79,38 @@
             SetToolBarAndMenuLayout();
         }
 
+        /// <summary>
+        /// Makes the toolbar the current one and moves it to the end of the toolbar order.
+        /// </summary>
+        private void SetCurrentToolbar(ShellToolbar toolbar)
+        {
+            m_toolbarOrder.Remove(toolbar);
+            m_toolbarOrder.Add(toolbar);
+            m_lastToolbar = toolbar;
+        }
+
+        /// <summary>
+        /// Shows the toolbar that was current most recently and is still in the parent and not
+        /// closed. Without such a toolbar there is no current one.
+        /// </summary>
+        private void RestorePreviousToolbar()
+        {
+            m_lastToolbar = null;
+            for (int i = m_toolbarOrder.Count - 1; i >= 0; i--)
+            {
+                ShellToolbar candidate = m_toolbarOrder[i];
+                if (m_closedToolbars.Contains(candidate) || !m_parent.Controls.Contains(candidate))
+                {
+                    continue;
+                }
+                m_lastToolbar = candidate;
+                candidate.Visible = true;
+                // The parent may have been resized while this toolbar was hidden.
+                SetToolBarAndMenuLayout();
+                return;
+            }
+        }
+
         private void SetToolBarAndMenuLayout()
         {
             if (m_lastToolbar != null)
@@ -100,7 +142,8 @@
                 m_lastToolbar.Visible = false;     
             }
             toolbar.Visible = true;
-            m_lastToolbar = toolbar;
+            m_closedToolbars.Remove(toolbar);
+            SetCurrentToolbar(toolbar);
         }
 
         public void OnHandleViewAdd(Core.Interface.IViewPresenter viewPresenter)
@@ -110,7 +153,7 @@
             {
                 m_lastToolbar.Visible = false;
             }
-            m_lastToolbar = toolbar;
+            SetCurrentToolbar(toolbar);
             // The toolbar is added to the parent, laid out against the current menu width and
             // brought above the parent's other controls.
             m_parent.Controls.Add(toolbar);
@@ -123,18 +166,31 @@
         {
             ShellToolbar toolbar = (viewPresenter as CaptionViewPresenter).ToolBar;
             m_parent.Controls.Remove(toolbar);
+            m_toolbarOrder.Remove(toolbar);
+            m_closedToolbars.Remove(toolbar);
+            // Removing the current view brings back the toolbar that was used before it.
+            if (m_lastToolbar == toolbar)
+            {
+                RestorePreviousToolbar();
+            }
         }
 
         public void OnHandleViewOpen(Core.Interface.IViewPresenter viewPresenter)
         {
             ShellToolbar toolbar = (viewPresenter as CaptionViewPresenter).ToolBar;
-            // Open and close only show or hide the toolbar and leave m_lastToolbar as it is.
+            // Open and close show or hide the toolbar and note whether it is closed; they leave
+            // m_lastToolbar as it is.
+            m_closedToolbars.Remove(toolbar);
             toolbar.Show();
         }
 
         public void OnHandleViewClose(Core.Interface.IViewPresenter viewPresenter)
         {
             ShellToolbar toolbar = (viewPresenter as CaptionViewPresenter).ToolBar;
+            if (!m_closedToolbars.Contains(toolbar))
+            {
+                m_closedToolbars.Add(toolbar);
+            }
             toolbar.Hide();
         }
 
